The main menu repeats the same rules by hand in many places. Showing one sub-panel and hiding the other two is copied into Start, Play, Laboratory and Settings. The upgrade rule (a cap of level 10, a price of (level + 1) * 6, pay and then raise the level) is copied into five methods. The level and price labels repeat it again for each panel. Changing the price or the cap means editing about fifteen places, and they can drift apart. Please restructure the menu so each rule exists once. What players see and pay must not change, and every existing button method must keep working.

The menu script handles three sub-panels, PlayButtons, UpgradePanels and SettingsUIElements, by listing every SetActive call by hand. Start hides all three groups. Play shows the difficulty buttons and hides the other two. Laboratory shows the upgrade panels and hides the other two. Settings shows its elements and hides the other two. Each of these blocks spells out PlayButtons[0] to [2] and UpgradePanels[0] to [4] line by line, and only the settings group uses a loop. That is four nearly identical blocks of about fifteen lines, and a wrong true or false in any one of them would leave two panels open at once.

The upgrade purchases repeat the same pattern. Upgrade_AttackDamage, Upgrade_AttackSpeed, Upgrade_AttackRange, Upgrade_UnitHP and Upgrade_EnergyEfficiency each write the same three things: a check that the level is below 10 and that PlayerCoins covers (level + 1) * 6, the deduction of that same expression, and the increment. Only the Player_Stats member differs. UpdateUI then writes the cap and the price a third and fourth time: once in the five "/10" level labels, and once in five if/else pairs that pick between "UPGRADE " plus the price and "MAX". The literals 10 and 6 appear around thirty times in total. If anyone retunes the economy, the button label and the actual charge can easily end up disagreeing.

I want one place for each rule. For visibility I will add a small private helper that switches a whole GameObject array on or off. On top of it sits a ShowSection method that takes a private MenuSection enum (None, Play, Laboratory, Settings) and turns each of the three groups on only when it matches. Start calls it with None. Play, Laboratory and Settings call it with their own section. The enum makes "exactly one open" a structural fact, because ShowSection assigns all three groups every time and its order is the same as today's: difficulty buttons, then upgrades, then settings. DisableMenuUI and EnableMenuUI use the same helper for AllUIElements and for the difficulty buttons, so the loops they carry today collapse too.

I also considered passing three booleans to a single method. That would just move the risk of a wrong true or false into each call site, so the enum reads better. I also considered leaving the fixed-index calls and only wrapping each group in its own method. That would still hard-code the array sizes in three places and keep the current quirk that PlayButtons must have at least three entries. Looping over the array length removes that requirement. The scene setup builds PlayButtons from exactly three labelled buttons and UpgradePanels from five names, so looping over the whole array touches the same objects as before. I will rewrite the PlayButtons doc comment, which still claims the array is indexed 0 to 2 throughout.

For the purchases, the natural design would be a single method that takes the level by reference. I do not want to depend on the Player_Stats levels being fields rather than properties, though. A ref argument only compiles for fields, and the current code uses them only through reads, compound assignment and ++, which work either way. So I will add a GetUpgradeLevel(index) switch that returns the level for UpgradePanels index 0 to 4 in the documented order: attack damage, attack speed, attack range, unit HP, energy efficiency. Next to it goes a RaiseUpgradeLevel(index) switch that applies ++ to the matching member. Both use exactly the access patterns the file already relies on. The index order is the same one UpdateUI already uses for the panels, so one index now identifies both the stat and its panel.

The rule itself moves into a private BuyUpgrade(index). It reads the level once, checks it against MaxUpgradeLevel and the coins against UpgradeCost(level), subtracts UpgradeCost(level), raises the level and calls UpdateUI. Because the price is computed from the level read before the increment, it keeps the current behaviour that the price uses the old level. UpgradeCost(level) returns (level + 1) * UpgradeCostPerLevel. MaxUpgradeLevel is 10 and UpgradeCostPerLevel is 6, both private constants with comments beside them. When the cap is reached or the coins fall short, nothing changes and UpdateUI is not called, exactly as now. The five public Upgrade methods keep their names and signatures, because the UI buttons and the menu tests invoke them by name. Each one becomes a single call with its index. The long explanation of the price curve moves to the first method's doc comment, and the "same rule" comments on the others stay true.

I am assuming the upgrade levels are ints. They are compared against 10, multiplied by 6 and concatenated into "/10", and nothing in the arithmetic suggests another type. If one turned out to be a different numeric type, GetUpgradeLevel would be the one place to adjust. PlayerCoins is only ever compared with and reduced by an int expression, so the new code uses it the same way.

UpdateUI's upgrade section becomes a loop over UpgradeCount, which is five. Each pass fetches the level and the panel transform once. It writes level + "/" + MaxUpgradeLevel to "Level/Text", then writes either "UPGRADE " + UpgradeCost(level) or "MAX" to "Upgrade/Text". Today all five level labels are written first and then all five button labels. The loop interleaves them per panel, but nothing reads the labels between writes, so the final state is identical. The coins, level and sound labels around this section stay as they are.

A concrete case: attack damage at level 3 with 20 coins. Today the check compares 20 with (3 + 1) * 6 = 24 and fails, so nothing changes and the button still reads "UPGRADE 24". With the new code, BuyUpgrade(0) reads level 3, UpgradeCost(3) is 24, the check fails the same way, and the label stays "UPGRADE 24". With 30 coins instead, both versions leave 6 coins and level 4, and UpdateUI shows "4/10" and "UPGRADE 30". A panel at level 10 fails the level check in both versions, and its button reads "MAX" because 10 is not below MaxUpgradeLevel.

Going from level 9 to 10 costs 60 in both versions, and a full track still costs 6 + 12 + ... + 60 = 330 coins. The comment now states this in one place, next to the method that applies it.

Gamepad focus is not part of the rewrite. Play still selects PlayButtons[0], Laboratory still selects the "Upgrade" child of UpgradePanels[0], and Settings still selects "Sound_Button". Each of them still runs after the visibility switch, so the selected object is active when it is selected. Laboratory and Settings still refresh the labels afterwards. DisableMenuUI still hides the difficulty buttons along with AllUIElements, and EnableMenuUI still leaves them hidden. The existing doc comment on DisableMenuUI about this stays accurate.

Nothing outside the script needs to change. Game_Manager calls UpdateUI and sets InMenu, and both keep their names and meaning. The test helpers press Play, Laboratory, Settings, Play_Difficulty and Upgrade_UnitHP by name, and all of these remain public with the same signatures. The new members are all private, so no other script can come to depend on them by accident.

The tests should pin down the behaviour this rewrite promises to keep. Opening Laboratory, then Settings, then Play should leave exactly one group active each time. Buying unit HP from level 0 with enough coins should deduct 6 and show "1/10" and "UPGRADE 12". A purchase without enough coins should change neither coins nor labels. A track at level 10 should show "MAX" and should refuse further purchases whatever the coin balance. A test that starts at each of the five levels in turn would catch a mix-up in the index-to-stat switches, which is the one new place where a mistake could slip in.

@@ -30,8 +30,8 @@
     public GameObject[] AllUIElements;
     
     /// <summary>
-    /// Indexed 0 to 2 throughout, so it needs at least three entries; entry 0 receives gamepad
-    /// focus in Play.
+    /// Shown and hidden as one whole group; entry 0 receives gamepad focus in Play, so it needs at
+    /// least one entry.
     /// </summary>
     public GameObject[] PlayButtons;
     /// <summary>
@@ -44,6 +44,32 @@
     /// look up by name.
     /// </summary>
     public GameObject[] SettingsUIElements;
+
+    /// <summary>
+    /// Highest level an upgrade can reach; buying stops here and UpdateUI shows "MAX".
+    /// </summary>
+    const int MaxUpgradeLevel = 10;
+
+    /// <summary>
+    /// Coins per level: going from level n to n + 1 costs (n + 1) * UpgradeCostPerLevel.
+    /// </summary>
+    const int UpgradeCostPerLevel = 6;
+
+    /// <summary>
+    /// Number of upgradable stats, in the order of UpgradePanels.
+    /// </summary>
+    const int UpgradeCount = 5;
+
+    /// <summary>
+    /// The sub-panels of the menu; ShowSection keeps at most one of them open.
+    /// </summary>
+    enum MenuSection
+    {
+        None,
+        Play,
+        Laboratory,
+        Settings
+    }
     
     
 
@@ -55,24 +81,8 @@
         // the lookup fails.
         UpdateUI();
 
-        //Start Button
-        PlayButtons[0].SetActive(false);
-        PlayButtons[1].SetActive(false);
-        PlayButtons[2].SetActive(false);
-
-
-        //Upgrades
-        UpgradePanels[0].SetActive(false);
-        UpgradePanels[1].SetActive(false);
-        UpgradePanels[2].SetActive(false);
-        UpgradePanels[3].SetActive(false);
-        UpgradePanels[4].SetActive(false);
-
-        //Settings
-        for(int i = 0; i < SettingsUIElements.Length; i++)
-        {
-            SettingsUIElements[i].SetActive(false);
-        }
+        // Every sub-panel starts hidden until Play, Laboratory or Settings opens one.
+        ShowSection(MenuSection.None);
 
         // Expects a Player_Controller on this same GameObject.
         if(GetComponent<Player_Controller>().UseGamepad == true)
@@ -103,23 +113,36 @@
     /// </summary>
     public void DisableMenuUI()
     {
-        for(int i = 0; i < AllUIElements.Length;i++)
-        {
-            AllUIElements[i].SetActive(false);
-        }
+        SetGroupActive(AllUIElements, false);
 
         //Disable Start buttons
-        PlayButtons[0].SetActive(false);
-        PlayButtons[1].SetActive(false);
-        PlayButtons[2].SetActive(false);
+        SetGroupActive(PlayButtons, false);
     }
 
     public void EnableMenuUI()
     {
-        for(int i = 0; i < AllUIElements.Length;i++)
-        {
-            AllUIElements[i].SetActive(true);
-        }
+        SetGroupActive(AllUIElements, true);
+    }
+
+    /// <summary>
+    /// Switches every entry of one group on or off.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        for(int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Opens the given sub-panel and hides the other two; MenuSection.None hides all three.
+    /// </summary>
+    void ShowSection(MenuSection section)
+    {
+        SetGroupActive(PlayButtons, section == MenuSection.Play);
+        SetGroupActive(UpgradePanels, section == MenuSection.Laboratory);
+        SetGroupActive(SettingsUIElements, section == MenuSection.Settings);
     }
     
     /// <summary>
@@ -128,23 +151,7 @@
     /// </summary>
     public void Play()
     {
-        //Enable Start Buttons
-        PlayButtons[0].SetActive(true);
-        PlayButtons[1].SetActive(true);
-        PlayButtons[2].SetActive(true);
-
-        //Disable Upgrades
-        UpgradePanels[0].SetActive(false);
-        UpgradePanels[1].SetActive(false);
-        UpgradePanels[2].SetActive(false);
-        UpgradePanels[3].SetActive(false);
-        UpgradePanels[4].SetActive(false);
-
-        //Disable Settings
-        for(int i = 0; i < SettingsUIElements.Length; i++)
-        {
-            SettingsUIElements[i].SetActive(false);
-        }
+        ShowSection(MenuSection.Play);
 
         if(GetComponent<Player_Controller>().UseGamepad == true)
         {
@@ -154,22 +161,7 @@
 
     public void Laboratory()
     {
-        //Disable Start
-        PlayButtons[0].SetActive(false);
-        PlayButtons[1].SetActive(false);
-        PlayButtons[2].SetActive(false);
-
-        //Enable Upgrades
-        UpgradePanels[0].SetActive(true);
-        UpgradePanels[1].SetActive(true);
-        UpgradePanels[2].SetActive(true);
-        UpgradePanels[3].SetActive(true);
-        UpgradePanels[4].SetActive(true);
-
-        for(int i = 0; i < SettingsUIElements.Length; i++)
-        {
-            SettingsUIElements[i].SetActive(false);
-        }
+        ShowSection(MenuSection.Laboratory);
 
         if(GetComponent<Player_Controller>().UseGamepad == true)
         {
@@ -182,23 +174,7 @@
 
     public void Settings()
     {
-        //Disable Start
-        PlayButtons[0].SetActive(false);
-        PlayButtons[1].SetActive(false);
-        PlayButtons[2].SetActive(false);
-
-        //Disable Upgrades
-        UpgradePanels[0].SetActive(false);
-        UpgradePanels[1].SetActive(false);
-        UpgradePanels[2].SetActive(false);
-        UpgradePanels[3].SetActive(false);
-        UpgradePanels[4].SetActive(false);
-
-        //Enable Settings
-        for(int i = 0; i < SettingsUIElements.Length; i++)
-        {
-            SettingsUIElements[i].SetActive(true);
-        }
+        ShowSection(MenuSection.Settings);
 
         if(GetComponent<Player_Controller>().UseGamepad == true)
         {
@@ -252,19 +228,14 @@
     }
 
     //Upgrades
+    /// <summary>
+    /// Buys the next attack damage level. The cost is (level + 1) * 6, so level 0 to 1 costs 6 and
+    /// level 9 to 10 costs 60, for 330 coins to max one upgrade. At level 10, or without enough
+    /// coins, nothing changes and the labels are not refreshed.
+    /// </summary>
     public void Upgrade_AttackDamage()
     {
-        // The cost is (level + 1) * 6, so level 0 to 1 costs 6 and level 9 to 10 costs 60, for 330
-        // coins to max one upgrade. At level 10, or without enough coins, nothing changes and the
-        // labels are not refreshed.
-        if(Player_Stats.AttackDamageUpgradeLevel < 10 && Player_Stats.PlayerCoins >= (Player_Stats.AttackDamageUpgradeLevel + 1) * 6)
-        {
-            // The coins are taken before the increment, so the price uses the old level.
-            Player_Stats.PlayerCoins -= ((Player_Stats.AttackDamageUpgradeLevel + 1) * 6);
-            Player_Stats.AttackDamageUpgradeLevel ++;
-            
-            UpdateUI();
-        }
+        BuyUpgrade(0);
     }
 
     /// <summary>
@@ -272,13 +243,7 @@
     /// </summary>
     public void Upgrade_AttackSpeed()
     {
-        if(Player_Stats.AttackSpeedUpgradeLevel < 10 && Player_Stats.PlayerCoins >= (Player_Stats.AttackSpeedUpgradeLevel + 1) * 6)
-        {
-            Player_Stats.PlayerCoins -= ((Player_Stats.AttackSpeedUpgradeLevel + 1) * 6);
-            Player_Stats.AttackSpeedUpgradeLevel ++;
-            
-            UpdateUI();
-        }
+        BuyUpgrade(1);
     }
 
     /// <summary>
@@ -286,13 +251,7 @@
     /// </summary>
     public void Upgrade_AttackRange()
     {
-        if(Player_Stats.AttackRangeUpgradeLevel < 10 && Player_Stats.PlayerCoins >= (Player_Stats.AttackRangeUpgradeLevel + 1) * 6)
-        {
-            Player_Stats.PlayerCoins -= ((Player_Stats.AttackRangeUpgradeLevel + 1) * 6);
-            Player_Stats.AttackRangeUpgradeLevel ++;
-            
-            UpdateUI();
-        }
+        BuyUpgrade(2);
     }
 
     /// <summary>
@@ -300,13 +259,7 @@
     /// </summary>
     public void Upgrade_UnitHP()
     {
-        if(Player_Stats.UnitHPUpgradeLevel < 10 && Player_Stats.PlayerCoins >= (Player_Stats.UnitHPUpgradeLevel + 1) * 6)
-        {
-            Player_Stats.PlayerCoins -= ((Player_Stats.UnitHPUpgradeLevel + 1) * 6);
-            Player_Stats.UnitHPUpgradeLevel ++;
-            
-            UpdateUI();
-        }
+        BuyUpgrade(3);
     }
 
     /// <summary>
@@ -314,11 +267,60 @@
     /// </summary>
     public void Upgrade_EnergyEfficiency()
     {
-        if(Player_Stats.EnergyEfficiencyUpgradeLevel < 10 && Player_Stats.PlayerCoins >= (Player_Stats.EnergyEfficiencyUpgradeLevel + 1) * 6)
-        {
-            Player_Stats.PlayerCoins -= ((Player_Stats.EnergyEfficiencyUpgradeLevel + 1) * 6);
-            Player_Stats.EnergyEfficiencyUpgradeLevel ++;
-            
+        BuyUpgrade(4);
+    }
+
+    /// <summary>
+    /// Price of going from the given level to the next one.
+    /// </summary>
+    int UpgradeCost(int level)
+    {
+        return (level + 1) * UpgradeCostPerLevel;
+    }
+
+    /// <summary>
+    /// Current level of the upgrade at the given UpgradePanels index.
+    /// </summary>
+    int GetUpgradeLevel(int index)
+    {
+        switch(index)
+        {
+            case 0: return Player_Stats.AttackDamageUpgradeLevel;
+            case 1: return Player_Stats.AttackSpeedUpgradeLevel;
+            case 2: return Player_Stats.AttackRangeUpgradeLevel;
+            case 3: return Player_Stats.UnitHPUpgradeLevel;
+            case 4: return Player_Stats.EnergyEfficiencyUpgradeLevel;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the upgrade at the given UpgradePanels index by one level.
+    /// </summary>
+    void RaiseUpgradeLevel(int index)
+    {
+        switch(index)
+        {
+            case 0: Player_Stats.AttackDamageUpgradeLevel ++; break;
+            case 1: Player_Stats.AttackSpeedUpgradeLevel ++; break;
+            case 2: Player_Stats.AttackRangeUpgradeLevel ++; break;
+            case 3: Player_Stats.UnitHPUpgradeLevel ++; break;
+            case 4: Player_Stats.EnergyEfficiencyUpgradeLevel ++; break;
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind every Upgrade method: below MaxUpgradeLevel and with enough coins, the
+    /// price of the old level is taken before the level goes up, then the labels are refreshed.
+    /// </summary>
+    void BuyUpgrade(int index)
+    {
+        int level = GetUpgradeLevel(index);
+        if(level < MaxUpgradeLevel && Player_Stats.PlayerCoins >= UpgradeCost(level))
+        {
+            Player_Stats.PlayerCoins -= UpgradeCost(level);
+            RaiseUpgradeLevel(index);
+
             UpdateUI();
         }
     }
@@ -348,53 +350,24 @@
         GameObject.Find("Menu").transform.Find("Level").Find("Text").GetComponent<Text>().text = "LEVEL " + Player_Stats.PlayerLevel;
 
         //Upgrades UI
-        UpgradePanels[0].transform.Find("Level").Find("Text").GetComponent<Text>().text = Player_Stats.AttackDamageUpgradeLevel + "/10";
-        UpgradePanels[1].transform.Find("Level").Find("Text").GetComponent<Text>().text = Player_Stats.AttackSpeedUpgradeLevel + "/10";
-        UpgradePanels[2].transform.Find("Level").Find("Text").GetComponent<Text>().text = Player_Stats.AttackRangeUpgradeLevel + "/10";
-        UpgradePanels[3].transform.Find("Level").Find("Text").GetComponent<Text>().text = Player_Stats.UnitHPUpgradeLevel + "/10";
-        UpgradePanels[4].transform.Find("Level").Find("Text").GetComponent<Text>().text = Player_Stats.EnergyEfficiencyUpgradeLevel + "/10";
-
-        // The button shows the price of the next level, for example level 3 gives "UPGRADE 24"; at
-        // level 10 it shows "MAX", which matches the cap in the Upgrade methods.
-        if(Player_Stats.AttackDamageUpgradeLevel < 10)
-        {
-            UpgradePanels[0].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "UPGRADE " + ((Player_Stats.AttackDamageUpgradeLevel + 1) * 6);
-        }
-        else
-        {
-            UpgradePanels[0].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "MAX";
-        }
-        if(Player_Stats.AttackSpeedUpgradeLevel < 10)
-        {
-            UpgradePanels[1].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "UPGRADE " + ((Player_Stats.AttackSpeedUpgradeLevel + 1) * 6);
-        }
-        else
-        {
-            UpgradePanels[1].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "MAX";
-        }
-         if(Player_Stats.AttackRangeUpgradeLevel < 10)
-        {
-            UpgradePanels[2].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "UPGRADE " + ((Player_Stats.AttackRangeUpgradeLevel + 1) * 6);
-        }
-        else
-        {
-            UpgradePanels[2].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "MAX";
-        }
-        if(Player_Stats.UnitHPUpgradeLevel < 10)
-        {
-            UpgradePanels[3].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "UPGRADE " + ((Player_Stats.UnitHPUpgradeLevel + 1) * 6);
-        }
-        else
-        {
-            UpgradePanels[3].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "MAX";
-        }
-        if(Player_Stats.EnergyEfficiencyUpgradeLevel < 10)
-        {
-            UpgradePanels[4].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "UPGRADE " + ((Player_Stats.EnergyEfficiencyUpgradeLevel + 1) * 6);
-        }
-        else
-        {
-            UpgradePanels[4].transform.Find("Upgrade").Find("Text").GetComponent<Text>().text = "MAX";
+        // Each panel shows its level out of MaxUpgradeLevel and the price of the next level, for
+        // example level 3 gives "3/10" and "UPGRADE 24"; at the cap the button shows "MAX", which
+        // matches the check in BuyUpgrade.
+        for(int i = 0; i < UpgradeCount; i++)
+        {
+            int level = GetUpgradeLevel(i);
+            Transform panel = UpgradePanels[i].transform;
+
+            panel.Find("Level").Find("Text").GetComponent<Text>().text = level + "/" + MaxUpgradeLevel;
+
+            if(level < MaxUpgradeLevel)
+            {
+                panel.Find("Upgrade").Find("Text").GetComponent<Text>().text = "UPGRADE " + UpgradeCost(level);
+            }
+            else
+            {
+                panel.Find("Upgrade").Find("Text").GetComponent<Text>().text = "MAX";
+            }
         }
 
 
